Every linked movement channel follows the one shared curve. Translation, rotation and scale all get the same curve value and scaleY, and differ only by their direction vector. So a part cannot ease its rotation in one way while sliding or growing in another. Since rotation is in degrees and translation is in local units, you often have to choose between a huge rotation and a tiny slide. I want an optional per-channel setup with its own curve for each channel. Existing components that never opt in must behave exactly as they do now.

Today DoLinkedMovement divides the incoming offset by scaleX and calls curve.Evaluate on it three times, once per channel. It multiplies each result by scaleY and by that channel's direction. The three calls take the same argument on the same curve, so they give the same number. The only thing that tells translation, rotation and scale apart is the direction vector. Position and scale are in local units, rotation is in degrees fed to Quaternion.AngleAxis. So one number drives two quite different scales of motion, and the curve's shape is forced on all three alike.

Here is a concrete case with scaleX 1, scaleY 1, the default linear-looking curve from (0,0) to (1,1), a translation direction of (1,0,0) and a rotation direction of (0,1,0). An offset of 0.5 gives a curve value of 0.5. That is half a unit along x and half a degree around y. To get a visible 45 degree turn you raise scaleY to 90, and then the same offset pushes the part 45 units away. You could lengthen the rotation direction instead, since the size comes from deltaRotate.magnitude. That still leaves the shape of the motion shared, so a door cannot swing with a late ease-out while its latch slides linearly.

There are two other fixes, and I am not taking either. One is to split scaleY into three multipliers. That solves the unit mismatch but not the shape, and the direction vectors already act as per-channel multipliers. The other is to drop the shared curve and always give three curves. That breaks every existing component, because those have only curve filled in and their serialized data has nothing else. So I keep curve as the shared default and add an opt-in switch. When the switch is on, a channel reads its own curve. When it is off, every channel reads curve exactly as now.

The new public fields are a separateCurves flag and one curve each for translation, rotation and scale. Each channel curve starts with the same two keys the shared curve has. Turning the flag on in the inspector therefore starts from the familiar shape instead of a flat zero curve. The header comment gets one sentence saying the channels share curve unless separateCurves is set. Its first lines about dividing by scaleX and multiplying by scaleY stay true, because scaleX and scaleY stay shared. They still mean input range and output range of whatever curve a channel reads.

Start currently sets preWrapMode and postWrapMode to ClampForever on curve only. Channel curves need the same treatment. Otherwise an offset past the last key would fall back to the curve's own wrap setting, and with the default that is not the clamping the example comment above the evaluation describes. I move the two assignments into a small static helper and call it for all four curves. The comment above it now says each curve's ends are clamped. The helper returns early on a null curve. Unity serializes these public fields, so they are normally never null, but a component built from script could probably leave one unset.

In DoLinkedMovement I compute offset/scaleX once and pass it to a helper. The helper picks the curve for a channel, evaluates it and multiplies by scaleY. The chooser returns the channel's own curve only when separateCurves is true and that curve exists; otherwise it returns curve. With the flag off, each delta is curve.Evaluate(offset/scaleX) times scaleY times the direction. That is the same product as today, so the clamped example in the comment still holds. With scaleX 2, scaleY 3 and offset 4, the curve clamps to 1 and the part moves 3 along the direction. The disassemble check, the canOn check and the three nonzero-direction guards around the assignments stay as they are.

The rotation assignment still takes its sign from Mathf.Sign(offset) and its size from deltaRotate.magnitude. A rotation curve that dips below zero for positive offsets will still turn by its absolute value in the direction of the offset, exactly as the shared curve does today. Changing that would change the rotation of existing setups whose curve goes negative, so it stays out of this work. The comment beside it stays accurate, because it speaks of "the curve value", which is now the rotation channel's value.

With the new lines, the earlier setup gets a rotation curve from (0,0) to (1,90) and leaves the translation curve at its default. An offset of 0.5 now gives 45 degrees around y while the part still slides 0.5 units along x. Previously the only choice was 0.5 and 0.5, or 45 degrees and 45 units. With separateCurves false, the same offset still gives 0.5 and 0.5, just as before.

A test should cover three things. First, with separateCurves off, the local position, rotation and scale for a few offsets, including negative ones and ones past both ends, match the current behaviour. Second, with it on, each channel follows its own curve independently, and the ends are clamped on the channel curves too. Third, a null channel curve with the flag on falls back to the shared curve instead of throwing. The OnLinkedRotation and OnLinkedMovement entry points and OnLinkedDisassemble keep their names and signatures, so whatever sends those messages is unaffected.

@@ -3,11 +3,18 @@
  * scaleX, evaluated, multiplied by scaleY and added along each nonzero direction to the position,
  * rotation and scale recorded in Start. It pauses while the Disassemble reports disassembled and
  * stops for good once OnLinkedDisassemble gets Disassembled.
+ * By default all three channels share curve; with separateCurves each channel follows its own.
  */
 using UnityEngine; 
 
 public class LinkedMovementCurve : MonoBehaviour {
 	public AnimationCurve curve = new AnimationCurve(new Keyframe(0.0f, 0.0f), new Keyframe(1.0f, 1.0f));
+	
+	// When separateCurves is set, each channel reads its own curve below instead of curve.
+	public bool separateCurves = false;
+	public AnimationCurve translationCurve = new AnimationCurve(new Keyframe(0.0f, 0.0f), new Keyframe(1.0f, 1.0f));
+	public AnimationCurve rotationCurve = new AnimationCurve(new Keyframe(0.0f, 0.0f), new Keyframe(1.0f, 1.0f));
+	public AnimationCurve scaleCurve = new AnimationCurve(new Keyframe(0.0f, 0.0f), new Keyframe(1.0f, 1.0f));
 	
 	public LinkedMovementMode linkedMovementMode;
 	public Vector3 linkedTranslationDirection;
@@ -23,9 +30,11 @@
 	private Vector3 oriScale;
 
 	protected void Start(){
-		// Clamped ends hold the first and last key values outside the curve's range.
-		curve.preWrapMode = WrapMode.ClampForever;
-		curve.postWrapMode = WrapMode.ClampForever;
+		// Clamped ends hold the first and last key values outside each curve's range.
+		ClampCurve(curve);
+		ClampCurve(translationCurve);
+		ClampCurve(rotationCurve);
+		ClampCurve(scaleCurve);
 		dis = GetComponent<Disassemble>();
 		oriPosition = transform.localPosition;
 		oriRotation = transform.localRotation;
@@ -53,9 +62,10 @@
 	
 		// With the default curve, scaleX 2 and scaleY 3, offset 1 evaluates 0.5 and moves 1.5
 		// along the direction; offset 4 clamps to 1 and moves 3.
-		Vector3 deltaTranslate = curve.Evaluate(offset/scaleX) * scaleY * linkedTranslationDirection;
-		Vector3 deltaRotate = curve.Evaluate(offset/scaleX) * scaleY * linkedRotationDirection;
-		Vector3 deltaScale = curve.Evaluate(offset/scaleX) * scaleY * linkedScaleDirection;
+		float x = offset/scaleX;
+		Vector3 deltaTranslate = EvaluateChannel(translationCurve, x) * linkedTranslationDirection;
+		Vector3 deltaRotate = EvaluateChannel(rotationCurve, x) * linkedRotationDirection;
+		Vector3 deltaScale = EvaluateChannel(scaleCurve, x) * linkedScaleDirection;
 		
 		if(linkedTranslationDirection!=Vector3.zero){
 			transform.localPosition = oriPosition + deltaTranslate;
@@ -68,6 +78,25 @@
 		if(linkedScaleDirection!=Vector3.zero){
 			transform.localScale = oriScale + deltaScale;
 		}
+	}
+	
+	// Picks the curve a channel follows: its own when separateCurves is set, otherwise the shared one.
+	private AnimationCurve ChannelCurve(AnimationCurve channelCurve){
+		if(separateCurves && channelCurve!=null){
+			return channelCurve;
+		}
+		return curve;
+	}
+	
+	// Evaluates a channel's curve at the already scaled offset and applies scaleY.
+	private float EvaluateChannel(AnimationCurve channelCurve, float x){
+		return ChannelCurve(channelCurve).Evaluate(x) * scaleY;
+	}
+	
+	private static void ClampCurve(AnimationCurve c){
+		if(c==null){return;}
+		c.preWrapMode = WrapMode.ClampForever;
+		c.postWrapMode = WrapMode.ClampForever;
 	}
 	
 	//called by Assemble
